The features table can already be read in the background and picked up later, but the capabilities table cannot. The first call to Capacidad always runs "/Get-Capabilities" synchronously, and it holds the lock while it does. Any caller that knows it will need capabilities soon has no way to start that read early. Capabilities should get the same optional preload as features. A later lookup should reuse a read already in flight, and fall back to a normal read if that background read fails or never finishes. Limpiar should discard it like the features preload, and nothing should change for callers who never preload.

Right now the class treats its two big DISM tables differently. Features have a preload path. PrecargarCaracteristicas starts a Task.Run that calls LeerTabla for "/Get-Features" and parks it in _precarga. CaracteristicasCompletas later takes that task out under the lock, waits up to SegundosDism + 5 seconds for it, and stores the result in _caracteristicas. If the preload fails or runs out of time, it falls back to a locked synchronous read. Capacidad has none of that. It enters _candado and evaluates `_capacidades ??= LeerTabla("las capacidades de Windows", "/Get-Capabilities")` directly.

The consequence is simple. Whoever calls Capacidad first pays for the whole capability read on its own thread, and every other caller of Capacidad blocks on the lock until it finishes. A caller that knows early that it will ask about capabilities can warm up features but not capabilities. That is a gap in what this class is for: reading DISM's lists of what is installed, once, and as cheaply as possible for whoever asks.

What I want is a public PrecargarCapacidades that behaves exactly like PrecargarCaracteristicas. Capacidad should consume that preload the same way Caracteristica does through CaracteristicasCompletas. Features and capabilities are then symmetric: preload if you want, wait for the preload if there is one, otherwise read under the lock.

The obvious way is to copy PrecargarCaracteristicas and CaracteristicasCompletas and swap the field names. I would rather not. CaracteristicasCompletas has subtle ordering. It takes the task out under the lock so only one caller waits on it, waits outside the lock, publishes the result back under the lock, and catches AggregateException to fall back. Two copies of that logic would drift the first time someone touched one of them.

So I will pull both pieces into private helpers that take the cached list and the preload task as ref parameters: Precargar(ref lista, ref precarga, que, operacion) and Completa(ref lista, ref campoPrecarga, que, operacion). Passing instance fields by ref to a private method is legal. Assigning through those refs inside `using (_candado.EnterScope())` scopes is fine, including `return lista ??= ...` and `return lista = precarga.Result`. The one restriction is that ref parameters cannot be captured by lambdas. The only lambda here is the Task.Run body in Precargar, and it captures only `this` and the plain strings `que` and `operacion`, never the refs. CaracteristicasCompletas and a new CapacidadesCompletas become one-line wrappers that pass the right pair of fields.

A generic helper must not change any text a caller or the log could see, and that decides how it is parameterised. Reads go through _lecturas under display names: "las características de Windows" and "las capacidades de Windows". The failure log for features says "No se pudo terminar la lectura de las características: " followed by the base exception message. Passing one short noun phrase as `que` covers both. The display name is `que + " de Windows"`, and the log line is "No se pudo terminar la lectura de " + que + ": ". For `que` = "las características" both strings come out character for character as they are today. For capabilities the read name stays "las capacidades de Windows", and the new log line reads "No se pudo terminar la lectura de las capacidades: ...".

The field _precarga is private, and with two preloads its name becomes ambiguous. I will replace it with _precargaCapacidades and _precargaCaracteristicas, declared together. Limpiar currently sets `_precarga = null`. It has to clear both tasks under the same lock, and its summary must say "precargas" in plural, or it would describe only one preload. The read counters are still forgotten outside the lock, after the block, as the existing comment says.

For Capacidad itself, only the way it obtains the table changes; the matching stays `Patron.Coincide(c.Nombre, nombre)` over the table. The comment about reading under the lock needs a rewrite. It is now true only when there is no preload in flight. With a preload, the caller waits on the task outside the lock, and the helper's fallback read still happens under the lock.

Take a concrete sequence. A caller invokes PrecargarCapacidades and then, while the DISM process is still running, Capacidad with some capability name. Today PrecargarCapacidades does not exist, so Capacidad starts "/Get-Capabilities" itself and holds the lock for as long as DISM takes, up to the 175-second SegundosDism limit. With the change, the first call has already launched the read on the thread pool. Capacidad takes the task out of _precargaCapacidades, waits for it for at most 180 seconds (175 + 5), stores the list in _capacidades and returns the first pattern match. DISM runs once in both cases, but the work started earlier.

A second sequence covers a caller who never preloads. It calls Capacidad twice. _precargaCapacidades is null, so Completa goes straight to the locked `lista ??= LeerTabla("las capacidades de Windows", "/Get-Capabilities")` on the first call and returns the cached list on the second. That is the same single read under the lock that happens today, so callers who ignore the new method see no difference.

Then the edge cases. If PrecargarCapacidades is called when _capacidades is already filled, or while a preload is already in flight, the guard returns without doing anything, so there is never more than one background capability read. If the preload throws, for instance the TimeoutException or InvalidOperationException that Dism raises, Wait surfaces it as an AggregateException. That is logged through _log.Detalle, and the table is read again under the lock. If the wait itself gives up, the result is dropped and the same fallback read runs. A second caller arriving while the first is waiting on the task finds the task field already null and falls through to the locked read. That matches the existing comment on the features path, and _lecturas probably collapses it into the same named read. If Limpiar runs while a capability preload is in flight, the task reference is dropped, so the next Capacidad reads the current state instead of a stale preload.

Preloading features and capabilities at the same time is fine. The two tasks, their fields and their cached lists are independent. The helpers touch only the pair of fields they were given by ref, so a capability preload can never fill _caracteristicas or the other way round.

A test should pin these down with a fake IProcesos that counts invocations per argument list. PrecargarCapacidades followed by two calls to Capacidad must run "/Get-Capabilities" exactly once. PrecargarCapacidades after a plain Capacidad must not run it again. A preload whose fake process returns a non-zero exit code must still let Capacidad return a result through the fallback, and must log a line starting "No se pudo terminar la lectura de las capacidades". After Limpiar, the next Capacidad must invoke the process again. The existing feature-preload tests should pass unchanged, which also confirms the features log text did not move.

@@ -20,7 +20,7 @@
     private readonly Lock _candado = new();
     private List<ComponenteRaw>? _capacidades, _caracteristicas;
     private List<(string Nombre, string PackageName)>? _provisionados;
-    private Task<List<ComponenteRaw>>? _precarga;
+    private Task<List<ComponenteRaw>>? _precargaCapacidades, _precargaCaracteristicas;
     private readonly Dictionary<string, ComponenteRaw?> _fueraDeLaTabla = new(StringComparer.OrdinalIgnoreCase);
 
     public ListasDism(IProcesos procesos, string rutaDism, Bitacora log)
@@ -32,7 +32,7 @@
     public LecturasServicing Lecturas => _lecturas;
 
     /// <summary>
-    /// Descarta las listas cacheadas, incluida una precarga en vuelo, para que la próxima lectura
+    /// Descarta las listas cacheadas, incluidas las precargas en vuelo, para que la próxima lectura
     /// vea el estado vigente.
     /// </summary>
     public void Limpiar()
@@ -42,7 +42,7 @@
         using (_candado.EnterScope())
         {
             _capacidades = _caracteristicas = null; _provisionados = null;
-            _precarga = null;
+            _precargaCapacidades = _precargaCaracteristicas = null;
             _fueraDeLaTabla.Clear();
         }
         _lecturas.Olvidar();
@@ -63,11 +63,10 @@
 
     public ComponenteRaw? Capacidad(string nombre)
     {
-        List<ComponenteRaw> tabla;
-        // The capability table is read under the lock, so a second caller waits for the first read
-        // instead of launching DISM again.
-        using (_candado.EnterScope())
-            tabla = _capacidades ??= LeerTabla("las capacidades de Windows", "/Get-Capabilities");
+        // The capability table goes through the same path as the features: a preload in flight is
+        // awaited, otherwise the table is read under the lock, so a second caller waits for the first
+        // read instead of launching DISM again.
+        var tabla = CapacidadesCompletas();
         // Capabilities are matched with Patron.Coincide, unlike features, which need an exact
         // case-insensitive name.
         return tabla.FirstOrDefault(c => Patron.Coincide(c.Nombre, nombre));
@@ -118,26 +117,45 @@
     /// ese resultado.
     /// </summary>
     public void PrecargarCaracteristicas()
+        => Precargar(ref _caracteristicas, ref _precargaCaracteristicas, "las características", "/Get-Features");
+
+    /// <summary>
+    /// Arranca la lectura de las capacidades en segundo plano; si después se piden, se reusa ese
+    /// resultado.
+    /// </summary>
+    public void PrecargarCapacidades()
+        => Precargar(ref _capacidades, ref _precargaCapacidades, "las capacidades", "/Get-Capabilities");
+
+    private void Precargar(ref List<ComponenteRaw>? lista, ref Task<List<ComponenteRaw>>? precarga, string que, string operacion)
     {
         using (_candado.EnterScope())
         {
             // A cached list or a preload already in flight makes this a no-op, so at most one
-            // background read exists at a time.
-            if (_caracteristicas != null || _precarga != null) return;
-            _precarga = Task.Run(() => LeerTabla("las características de Windows", "/Get-Features"));
+            // background read of each table exists at a time.
+            if (lista != null || precarga != null) return;
+            precarga = Task.Run(() => LeerTabla(que + " de Windows", operacion));
         }
     }
 
     private List<ComponenteRaw> CaracteristicasCompletas()
+        => Completa(ref _caracteristicas, ref _precargaCaracteristicas, "las características", "/Get-Features");
+
+    private List<ComponenteRaw> CapacidadesCompletas()
+        => Completa(ref _capacidades, ref _precargaCapacidades, "las capacidades", "/Get-Capabilities");
+
+    /// <summary>
+    /// Devuelve la tabla cacheada; si no la hay, espera la precarga en vuelo o la lee bajo el candado.
+    /// </summary>
+    private List<ComponenteRaw> Completa(ref List<ComponenteRaw>? lista, ref Task<List<ComponenteRaw>>? campoPrecarga, string que, string operacion)
     {
         Task<List<ComponenteRaw>>? precarga;
         using (_candado.EnterScope())
         {
-            if (_caracteristicas != null) return _caracteristicas;
-            precarga = _precarga;
+            if (lista != null) return lista;
+            precarga = campoPrecarga;
             // The task is taken out under the lock so only one caller waits on it; later callers
             // fall through to the locked read below.
-            _precarga = null;
+            campoPrecarga = null;
         }
         if (precarga != null)
             try
@@ -146,10 +164,10 @@
                 // timeout fires first. If it still isn't done, its result is dropped and the table
                 // is read again below.
                 if (precarga.Wait(TimeSpan.FromSeconds(SegundosDism + 5)))
-                    using (_candado.EnterScope()) return _caracteristicas = precarga.Result;
+                    using (_candado.EnterScope()) return lista = precarga.Result;
             }
-            catch (AggregateException e) { _log.Detalle("No se pudo terminar la lectura de las características: " + e.GetBaseException().Message); }
+            catch (AggregateException e) { _log.Detalle("No se pudo terminar la lectura de " + que + ": " + e.GetBaseException().Message); }
         using (_candado.EnterScope()) // bajo el candado: la lista no se lee dos veces en paralelo
-            return _caracteristicas ??= LeerTabla("las características de Windows", "/Get-Features");
+            return lista ??= LeerTabla(que + " de Windows", operacion);
     }
 }
